A service order stores an agreed term, a flag for working days, an approval date, a promised date and an agreed delivery day and hour, yet it cannot say when it is due or whether it is late. Each screen or report would have to work that out and could disagree with the others.

The order should give its delivery deadline, say whether it is late at a given moment, and by how many days. Weekends and supplied holidays must count properly, and finished orders must keep their verdict. What is saved or serialized must not change.

The order already holds every ingredient of a deadline, but only as loose values. There is prazoatend, a nullable int, next to diasuteis, a nullable bool. There are dataaprov and dataentrada as possible starting points, dataprev as a promised date, and dataparaentrega with horaparaentrega as an agreed day and time. All of them are plain auto-properties, and nothing combines them. The question a workshop asks most about an open order, whether it is late, has no answer in the object that carries the data.

The cost is disagreement more than typing. Whoever needs the answer must decide whether a null diasuteis means calendar days, which of three dates wins, and whether an order due today is already late this morning. Two screens can easily decide differently. These are rules about the order itself, so I want them stated once, beside the fields they read.

The first design choice is methods against properties. StatusExibicao shows the property route: computed, public and marked DapperIgnore. The header comment says the SQL is built from the public properties, so a new property without that attribute would become a column that the table probably does not have. Even with it, a public getter would probably appear in the JSON that carries the order between form and server. Methods avoid both problems without relying on anyone remembering an attribute, so CalcularPrazo, CalcularLimiteEntrega, EstaAtrasada and DiasDeAtraso are all methods.

I also considered filling dataprev automatically from the term, for instance in a setter. That would be worse. The header says generated SQL covers public properties other than ID and the ignored ones, so dataprev is written to the database, and a guess would become indistinguishable from a promise somebody entered. Setters that react to each other would also depend on the order in which a mapper or deserializer assigns them. The calculation therefore stays a question asked on demand and leaves every field alone.

For the term, CalcularPrazo counts from dataaprov and falls back to dataentrada while approval is empty. Work normally cannot begin before approval, so that seems the fairer start, but the fallback still gives unapproved orders a date. The server fills dataentrada when it creates an order, so a saved order usually has at least that one. With no start, no term, or a negative term, the result is null and not an invented day. The unit of prazoatend is probably days, given the flag beside it, and the new comment states that reading openly.

Only a true diasuteis selects working days; false and null both mean calendar days. Working days skip Saturday and Sunday, plus any holidays the caller supplies. I do not want a holiday table inside this class, because municipal holidays differ and such lists go stale. An optional sequence lets a caller who has a calendar use it, while one who does not still gets correct weekends. Holiday values are reduced to their date, so a time of day in the list does no harm.

Take an order with dataaprov on Friday 7 March 2025, prazoatend 3 and diasuteis true. Today the object hands back those three values and nothing more. With the new code the count passes over the weekend, takes Monday, Tuesday and Wednesday, and returns 12 March. If Monday 10 March is passed as a holiday, the answer becomes 13 March. If diasuteis is null, the same order gives 10 March, three calendar days on.

A zero term needs a decision of its own. With calendar days it falls on the starting day. With working days, starting on a Saturday, the counting loop never runs, and the result would be a day on which nobody works. A second short loop moves it to the next working day. After a positive count that loop does nothing, because counting always stops on a working day.

The effective deadline then needs a precedence. An agreed dataparaentrega is the most specific commitment, so it wins; dataprev comes next, and the calculated term is the last resort. When the agreed day also has horaparaentrega, the limit is that exact moment. In every other case the limit is the last tick of the day, because a date without an hour promises the whole day. An hour without dataparaentrega is ignored, since it has no day to attach to.

Lateness is measured at a moment the caller passes in, not at DateTime.Now read inside the class. That keeps a list consistent across all its rows and makes the rule testable without touching the clock. For an order already concluded the passed moment is irrelevant: datafinalizacao stops the count, or dataentrega when there is no finalization date. I put finalization first on purpose. If delivery came first, an order finished on time would turn late merely because the customer collected it a week afterwards.

Continuing the first example with no holiday, an open order with no promised or agreed date has its limit at the end of 12 March. Asked on 14 March at 09:00, EstaAtrasada returns true and DiasDeAtraso returns 2. If instead dataparaentrega is 12 March and horaparaentrega is 14:00, asking at 15:30 that day gives true but 0 days. That pair looks odd, but it is honest: the order is late, though not by a whole calendar day. The comment on DiasDeAtraso says so, to keep callers from treating zero as proof of being on time.

Some limits remain. An order with no deadline at all answers false to EstaAtrasada, and a caller who must tell that apart from being on time can check whether CalcularLimiteEntrega is null. A finalization date stored without a time reads as midnight, so it passes an hour limit on the same day; the data cannot support a stricter verdict. The comparison also ignores the kind of a DateTime, so the reference moment should be on the same clock as the stored dates.

The status text stays out of the calculation. I do not know from here which values mean a cancelled order, and hard-coding a guess would silently hide late work. The comment on status tells callers to filter first if some statuses should not count. The other comments on the fields record which role each date plays, so that somebody filling in dataparaentrega knows it overrides dataprev.

Tests should pin the Friday example with and without the holiday, the null flag, the zero term on a Saturday, and null results for a missing start and a negative term. They should also cover the precedence of the three dates, the last tick of a due day against the first moment of the next, and an order finalized on time but delivered late. Existing callers only set and read properties, whose types and accessors stay as they are, so they need no change. The screens gain nothing until they call the new methods, which is separate work.

@@ -5,6 +5,8 @@
  * the public properties. It skips ID in the column lists and every DapperIgnore member, so the
  * item list, the display status, the audit dates and the entry date are never written by that SQL.
  * Through IPedidoOrcamento the order exposes its items as IItemDocumento.
+ * The delivery deadline and the delay are worked out from the dates and the term by methods, not
+ * properties, so they never become columns in that SQL nor fields of the serialized order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,18 +58,34 @@
         public DateTime? data_alt { get; set; }
         /// <summary>
         /// Unlike the dates below it, this one is DapperIgnore, so neither the generated INSERT nor
-        /// UPDATE sets it.
+        /// UPDATE sets it. The term in prazoatend counts from it while dataaprov is empty.
         /// </summary>
         [DapperIgnore]
         public DateTime? dataentrada { get; set; }
         public DateTime? datapgtosinal { get; set; }
+        /// <summary>
+        /// Is the deadline when dataparaentrega is empty, ahead of the calculated term.
+        /// </summary>
         public DateTime? dataprev { get; set; }
+        /// <summary>
+        /// Stops the count of the delay only when datafinalizacao is empty.
+        /// </summary>
         public DateTime? dataentrega { get; set; }
+        /// <summary>
+        /// The term in prazoatend counts from this day when it is set.
+        /// </summary>
         public DateTime? dataaprov { get; set; }
+        /// <summary>
+        /// Stops the count of the delay, so a late pick-up does not make a finished order late.
+        /// </summary>
         public DateTime? datafinalizacao { get; set; }
+        /// <summary>
+        /// Agreed delivery day; as the deadline it overrides dataprev and the calculated term.
+        /// </summary>
         public DateTime? dataparaentrega { get; set; }
         /// <summary>
         /// The delivery time of day is kept apart from dataparaentrega, as a nullable TimeSpan.
+        /// Without it the deadline runs to the end of the day.
         /// </summary>
         public TimeSpan? horaparaentrega { get; set; }
         public decimal? valor_original { get; set; }
@@ -76,6 +94,10 @@
         public decimal? valor_pedido { get; set; }
 
         private string _status;
+        /// <summary>
+        /// The deadline methods go by the dates alone and do not read it, so a caller that wants
+        /// to leave out orders in some status has to filter them first.
+        /// </summary>
         public string status
         {
             get => _status;
@@ -138,8 +160,58 @@
             set => _nochave = value.Sanitize();
         }
 
+        /// <summary>
+        /// Term in days. Null or a negative number counts as no term.
+        /// </summary>
         public int? prazoatend { get; set; }
+        /// <summary>
+        /// True makes prazoatend count working days; false and null both count calendar days.
+        /// </summary>
         public bool? diasuteis { get; set; }
+
+        /// <summary>
+        /// Day on which the term runs out, counted from dataaprov or, while that is empty, from
+        /// dataentrada. The starting day is not counted. Null without a starting date or a term.
+        /// </summary>
+        /// <param name="feriados">Days off besides Saturday and Sunday; read only when diasuteis
+        /// is true.</param>
+        public DateTime? CalcularPrazo(IEnumerable<DateTime> feriados = null)
+        {
+            DateTime? inicio = dataaprov ?? dataentrada;
+            if (inicio == null || prazoatend == null || prazoatend < 0)
+                return null;
+
+            if (diasuteis != true)
+                return inicio.Value.Date.AddDays(prazoatend.Value);
+
+            return SomarDiasUteis(inicio.Value.Date, prazoatend.Value, feriados);
+        }
+
+        private static DateTime SomarDiasUteis(DateTime inicio, int dias, IEnumerable<DateTime> feriados)
+        {
+            var folgas = new HashSet<DateTime>((feriados ?? Enumerable.Empty<DateTime>()).Select(f => f.Date));
+            DateTime dia = inicio;
+
+            while (dias > 0)
+            {
+                dia = dia.AddDays(1);
+                if (EhDiaUtil(dia, folgas))
+                    dias--;
+            }
+
+            // A zero-day term can start on a day off; it then falls on the next working day.
+            while (!EhDiaUtil(dia, folgas))
+                dia = dia.AddDays(1);
+
+            return dia;
+        }
+
+        private static bool EhDiaUtil(DateTime dia, HashSet<DateTime> folgas)
+        {
+            return dia.DayOfWeek != DayOfWeek.Saturday
+                && dia.DayOfWeek != DayOfWeek.Sunday
+                && !folgas.Contains(dia);
+        }
 
         private string _pessoacontato;
         public string pessoacontato
@@ -190,5 +262,44 @@
         /// </summary>
         List<IItemDocumento> IPedidoOrcamento.ItensDoDocumento => itensdaOS.Cast<IItemDocumento>().ToList();
 
+        /// <summary>
+        /// Last moment at which the order is still on time: dataparaentrega, else dataprev, else
+        /// the calculated term. Only dataparaentrega with horaparaentrega gives an exact time; any
+        /// other deadline lasts to the end of its day. Null when the order has no deadline.
+        /// </summary>
+        public DateTime? CalcularLimiteEntrega(IEnumerable<DateTime> feriados = null)
+        {
+            if (dataparaentrega.HasValue && horaparaentrega.HasValue)
+                return dataparaentrega.Value.Date.Add(horaparaentrega.Value);
+
+            DateTime? dia = dataparaentrega ?? dataprev ?? CalcularPrazo(feriados);
+            return dia?.Date.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Whether the deadline had passed when the order was concluded or, while it is open, at
+        /// the given moment. An order without a deadline is never late.
+        /// </summary>
+        public bool EstaAtrasada(DateTime referencia, IEnumerable<DateTime> feriados = null)
+        {
+            return FimDaContagem(referencia) > CalcularLimiteEntrega(feriados);
+        }
+
+        /// <summary>
+        /// Calendar days between the deadline and the conclusion or the given moment. It is 0 when
+        /// on time, and also when late by hours on the same day, which only EstaAtrasada tells.
+        /// </summary>
+        public int DiasDeAtraso(DateTime referencia, IEnumerable<DateTime> feriados = null)
+        {
+            DateTime? limite = CalcularLimiteEntrega(feriados);
+            DateTime fim = FimDaContagem(referencia);
+            if (limite == null || fim <= limite)
+                return 0;
+
+            return (fim.Date - limite.Value.Date).Days;
+        }
+
+        private DateTime FimDaContagem(DateTime referencia) => datafinalizacao ?? dataentrega ?? referencia;
+
     }
 }
